When a particle's life is cut short through TimedParticleKill, its size and color carry on smoothly, but its spin rate snaps back to the launch value. The spin should also continue from its current rate, so that early fade-outs show no sudden jerk.

TimedParticleKill makes a shortened life look continuous by turning the current blend into the new start values, then resetting m_fTimer to 0 and m_fMaxLife to a_fTime. It does this for size and color only. m_fInitialRotationSpeed keeps its old value, so once the timer is back at 0 the spin blend starts again from the launch rate. I infer that Update mixes the two rotation speeds with the same timer ratio it uses for the other values, which is probably where the jerk shows.

Take a life of 4, a timer of 1, a spin going from 0 to 8 and an a_fTime of 1. The coefficient is 0.25, so the particle is turning at about 2. Today the start rate stays 0 and the spin drops to a halt before climbing again. With the blend stored, it starts from 2 and climbs to 8 over the remaining second. A slowing particle shows it the other way round: from 6 to 0, at timer 3 of 4 with an a_fTime of 0.5, the rate is 1.5 but jumps back to 6, where it should stay at 1.5.

I use the same linear formula as the color channels, with the same fCoef, and store the result before the timer and life are overwritten. Keeping the old timer and stretching the coefficient instead would disturb the size and color handling, which already works. The final rotation speed stays as it is, because the particle should still reach its end rate, only sooner. If both rates are equal, the blend returns that rate up to rounding, so a constant spin looks the same.

The summary comment names only size and color, so it has to mention the spin rate too. The emitter passes its time straight to this method and needs no change. A test should launch with differing spin rates and no bias, kill partway, and check through GetAt that the next small update turns by the blended rate times the step.

@@ -285,10 +285,11 @@
         }
         /// <summary>
         /// Shortens the remaining life to a_fTime. A value of 0 hides the particle at once.
-        /// Otherwise, if more than a_fTime remains, the current blended size and color become the
-        /// new start values and the timer restarts with a_fTime as the life. With a life of 4, a
-        /// timer of 1 and an a_fTime of 1, the start values become the 25% blend and the particle
-        /// reaches its end values 1 second later. If a_fTime or less remains, nothing changes.
+        /// Otherwise, if more than a_fTime remains, the current blended size, color and spin rate
+        /// become the new start values and the timer restarts with a_fTime as the life. With a life
+        /// of 4, a timer of 1 and an a_fTime of 1, the start values become the 25% blend and the
+        /// particle reaches its end values 1 second later. A spin rate going from 0 to 8 then
+        /// carries on from 2. If a_fTime or less remains, nothing changes.
         /// </summary>
         public void TimedParticleKill(float a_fTime)
         {
@@ -313,6 +314,10 @@
                     cNewInitialColor.B = (byte)(m_cFinalColor.B * (fCoef) + m_cInitialColor.B * (1 - fCoef));
                     cNewInitialColor.A = (byte)(m_cFinalColor.A * (fCoef) + m_cInitialColor.A * (1 - fCoef));
                     m_cInitialColor = cNewInitialColor;
+                    // The spin rate carries on from its current blend as well. Left at its launch
+                    // value, it would jump back as soon as the timer restarts.
+                    float fNewInitialRotationSpeed = fCoef * m_fFinalRotationSpeed + (1 - fCoef) * m_fInitialRotationSpeed;
+                    m_fInitialRotationSpeed = fNewInitialRotationSpeed;
 
                     m_fTimer = 0.0f;
                     m_fMaxLife = a_fTime;
